Gauge controls hide two failures: an out-of-range ControlColor silently becomes Black, and a control that has no frame to show stays blank without explanation. Both should leave a warning in the application's trace output that identifies the control, without flooding it on repaints.

The ControlColor setter replaces any value at or above ControlColors.Undefined with Black and says nothing about it. OnPaint has a similar silent path: if doubleBufferedImage is null it calls DrawGauge(Value), and if the field is still null afterwards it skips DrawImage and returns. In both cases the developer sees only the symptom, a wrong colour or an empty control. Gauge, Stage and Temp all derive from this class, so reporting from the base covers each of them.

I want warnings rather than exceptions. The substitution and the blank paint are tolerated today, and callers may depend on that, so the resulting colour and the painted content must not change. Trace.TraceWarning suits this better than Debug output, because Trace calls normally remain in release builds, where such a symptom is hardest to investigate. Each message carries GetType().Name and Name, since a form may hold several gauges. I write the System.Diagnostics qualifier in full, which keeps the using list as it is.

Take a control whose scheme is White and assign (ControlColors)7. Today controlColor becomes Black with no message; with the change it still becomes Black, and a warning reports the requested 7 and the Black used instead. Assigning Undefined to a control that is already Black also warns, because the value differs from controlColor and reaches the bounds check. Assigning White or Black never warns.

Painting needs more care, because a control without a frame reaches the same branch on every repaint. I keep a flag, missingFrameTraced, so five consecutive paints without a frame give one warning instead of five. A successful DrawImage clears the flag, so a later loss of the frame is reported again. The flag is only touched inside lock(key), next to the image check it describes. A test with a trace listener should pin down one warning for repeated frameless paints, none when DrawGauge supplies a frame, and one for an out-of-range colour with ControlColor reading Black afterwards.

@@ -35,7 +35,11 @@
 				{
 					ControlColors coloValueUse = value;
 					if( value >= ControlColors.Undefined)
+					{
 						coloValueUse = ControlColors.Black;
+						System.Diagnostics.Trace.TraceWarning("{0} '{1}': ControlColor {2} is out of range, using {3}.",
+							GetType().Name, Name, value, coloValueUse);
+					}
 
 					controlColor = coloValueUse;
 
@@ -123,6 +127,9 @@
 			}
 		}
 
+		// Set once a missing frame has been reported, so that repeated paints do not flood the trace.
+		private bool missingFrameTraced = false;
+
 		private void OnPaint(object sender, PaintEventArgs e)
 		{
 			lock(key)
@@ -132,7 +139,16 @@
 					DrawGauge(Value);
 
 				if (doubleBufferedImage != null)
+				{
 					e.Graphics.DrawImage(doubleBufferedImage, 0, 0, Size.Width, Size.Height );
+					missingFrameTraced = false;
+				}
+				else if( !missingFrameTraced )
+				{
+					System.Diagnostics.Trace.TraceWarning("{0} '{1}': DrawGauge supplied no frame for value {2}, nothing is painted.",
+						GetType().Name, Name, Value);
+					missingFrameTraced = true;
+				}
 			}
 		}
 
